A new invoice discount type saved without a Sequence keeps that blank, although the list is read back in Sequence order. The new entry therefore has no proper place and usually turns up ahead of the types that were arranged on purpose.

We want the table adapter to offer a choice, off by default, that puts such new types at the end of the list when they are saved, whether through Update or UpdateEx. Numbers typed by the user stay as they are, existing rows are not renumbered, and a failed save must not leave invented numbers behind.

The SELECT in InitCommandCollection reads Id, Description, Sequence and CanDelete and orders only by Sequence, so that column alone decides where a discount type appears. Update does nothing to support this. It hands the data table straight to the adapter, and by its own comment every Added row is inserted. A new row whose Sequence was never filled in therefore most likely reaches the database with a null there, since nothing in Update supplies a value.

A null has no position among the numbers. Database engines of the kind used over OLE DB usually sort nulls ahead of every value in an ascending order, so the newest type lands at the top. Several such rows also tie with each other, and their relative order is then undefined. The natural expectation for something just added is the opposite, that it goes last.

Take stored rows with Sequence 1, 2 and 5 and one new row with a blank Sequence. Today Update passes the blank through, and the next read probably shows the new type before the one numbered 1. With the option on, the highest known number is 5, the new row gets 6 before the adapter runs, and the next read puts it last.

This has to be a choice and not a new default. As far as I know the program, the invoice form fills this table through one adapter and saves it with UpdateEx through another, setting only ClearBeforeFill on the latter. That code must keep saving exactly what it saves now. A boolean property next to ClearBeforeFill fits how this class is already configured. I call it NumberNewRows, and since its field starts out false, Update goes directly to the same adapter call when nobody sets it.

I put the numbering in Update and not in UpdateEx. The header describes UpdateEx as a wrapper around Update, so one place serves both, and a caller who does not need the new Id back is not left without the numbering. It also keeps the work ahead of the adapter call, so the inserted values and the rows in memory agree.

A RowUpdating handler would be the other obvious route, since UpdateEx already works with a RowUpdated one. I decide against it. By the time that event fires, the command's parameters are already filled from the row, so the handler would have to set both the row and the parameter. It would also have to cope with a connection that may not yet be open for the first row. Numbering everything beforehand avoids both problems.

The starting point needs two sources. The data table alone is not enough, because it may be only partly filled, or another user may have added a type since it was read. If memory holds up to 5 but the database already holds 8, the new row should get 9. The database alone is not enough either, because the table can carry numbers that are still unsaved.

Suppose the highest stored Sequence is 7 and three rows are pending: one blank, one typed as 9, one blank. Counting from the database only would give the blanks 8 and 9, and the second would tie with the typed row. Taking the larger of the two maxima starts from 9 and gives 10 and 11, in the order the rows stand in the table. Today both blanks are simply passed on blank.

Reading the stored maximum takes one more query. I add it to the command array as a second entry, because the Connection setter already loops over that array by its length, and the header says the Transaction setter copies its value onto every command too. The query therefore runs on the same connection and inside any pending transaction without special handling. Entry 0 stays the list query. The comments that speak of a single SELECT become wrong and need correcting along with this.

The connection may be closed when Update is called, and ExecuteScalar, unlike the adapter, does not open it. The query therefore opens a closed connection and closes it again in a finally block, and it leaves an already open one alone, which matters for a caller holding a transaction. An empty table makes MAX return null, which I read as 0, so the first type gets 1. The query runs only when there is at least one blank new row, so an ordinary save with the option on costs no extra trip.

Only Added rows with a null Sequence are touched. Deleted rows have to be skipped before any value is read, since reading the current value of a deleted row throws. An existing row whose Sequence is blank is left alone: it may have been that way for a long time, and quietly moving it is not what saving a new type should do. A Sequence of 0 is a real number and also stays. If the data table gives the column a default such as 0, new rows would never be blank, and that still has to be checked where the table is defined.

A failed save needs care as well. If the insert throws, the row would stay pending with a number nobody typed, and a later retry would keep it even if someone else had used it meanwhile. So when the adapter throws, I blank the numbered rows that are still Added and rethrow. Rows that were saved and accepted before the failure are no longer Added and keep their numbers. The exception itself reaches the caller unchanged.

Two users saving at the same moment can still read the same maximum and end up with equal numbers. I accept that. Sequence only orders the list, and the result is a tie near the end, not lost data. Ruling it out would need locking, which is out of proportion here. If the column has a unique index, which I think unlikely, the second save would fail and a retry would pick a fresh number.

Tests should pin down the default first: with the option off, a blank Sequence stays blank after Update. With it on, they should cover stored 1, 2 and 5 giving 6, the pending mix of blank, 9 and blank giving 10 and 11, an empty table giving 1, and a higher number present only in the database. A pending deleted row must not cause an exception, a failed insert must leave the row blank again, and a connection that was closed before the save must be closed afterwards.

@@ -2,8 +2,10 @@
  * Reads and saves the rows of the invoice_discount_types table for the InvoiceDiscountTypes data
  * table through OLE DB. The adapter, the connection and the command array are each built on the
  * first read of their property, and InitAdapter reads Connection so that every command shares one
- * connection. Fill runs the one SELECT, ordered by Sequence. Update sends the table's pending
- * inserts, edits and deletes. UpdateEx wraps Update with a RowUpdated handler that writes each new
+ * connection. Fill runs the SELECT that lists the rows, ordered by Sequence. Update sends the
+ * table's pending inserts, edits and deletes; with NumberNewRows set, it first gives new rows that
+ * have no Sequence the numbers after the highest one in use, so that they are listed last.
+ * UpdateEx wraps Update with a RowUpdated handler that writes each new
  * database-assigned Id back into its row. The Connection and Transaction setters copy their value
  * onto every command.
  */
@@ -34,7 +36,8 @@
         private global::System.Data.OleDb.OleDbTransaction _transaction;
         
         /// <summary>
-        /// Holds one SELECT command, built on the first read of CommandCollection.
+        /// Holds two SELECT commands, built on the first read of CommandCollection: the list that
+        /// Fill reads, and the highest stored Sequence, used when new rows are numbered.
         /// </summary>
         private global::System.Data.OleDb.OleDbCommand[] _commandCollection;
         
@@ -44,6 +47,11 @@
         /// refreshed in place.
         /// </summary>
         private bool _clearBeforeFill;
+        
+        /// <summary>
+        /// When true, Update numbers new rows that have no Sequence. False unless a caller sets it.
+        /// </summary>
+        private bool _numberNewRows;
         
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         public InvoiceDiscountTypesTableAdapter() {
@@ -82,8 +90,8 @@
                 if ((this.Adapter.UpdateCommand != null)) {
                     this.Adapter.UpdateCommand.Connection = value;
                 }
-                // The SELECT command lives in CommandCollection, so this loop also moves the
-                // command that Fill uses.
+                // The SELECT commands live in CommandCollection, so this loop also moves the
+                // command that Fill uses and the one that reads the highest Sequence.
                 for (int i = 0; (i < this.CommandCollection.Length); i = (i + 1)) {
                     if ((this.CommandCollection[i] != null)) {
                         ((global::System.Data.OleDb.OleDbCommand)(this.CommandCollection[i])).Connection = value;
@@ -137,6 +145,21 @@
             }
             set {
                 this._clearBeforeFill = value;
+            }
+        }
+        
+        /// <summary>
+        /// Set to true to have Update and UpdateEx place new rows without a Sequence at the end of
+        /// the list. Rows that already carry a Sequence, and rows that are already stored, keep
+        /// what they hold. The default is false, which saves a missing Sequence as it is.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        public bool NumberNewRows {
+            get {
+                return this._numberNewRows;
+            }
+            set {
+                this._numberNewRows = value;
             }
         }
         
@@ -191,11 +214,16 @@
         
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         private void InitCommandCollection() {
-            this._commandCollection = new global::System.Data.OleDb.OleDbCommand[1];
+            this._commandCollection = new global::System.Data.OleDb.OleDbCommand[2];
             this._commandCollection[0] = new global::System.Data.OleDb.OleDbCommand();
             this._commandCollection[0].Connection = this.Connection;
             this._commandCollection[0].CommandText = "SELECT [Id], [Description], [Sequence], [CanDelete] FROM [invoice_discount_types] ORDER BY [Sequence]";
             this._commandCollection[0].CommandType = global::System.Data.CommandType.Text;
+            // Kept in this array so that the Connection and Transaction setters reach it as well.
+            this._commandCollection[1] = new global::System.Data.OleDb.OleDbCommand();
+            this._commandCollection[1].Connection = this.Connection;
+            this._commandCollection[1].CommandText = "SELECT MAX([Sequence]) FROM [invoice_discount_types]";
+            this._commandCollection[1].CommandType = global::System.Data.CommandType.Text;
         }
         
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -219,7 +247,85 @@
             // Runs one command for each changed row, chosen by RowState: Added rows are inserted,
             // Modified rows are updated and Deleted rows are deleted. It returns the count saved.
             // An update or delete that affects no rows raises DBConcurrencyException.
-            return this.Adapter.Update(dataTable);
+            if ((this.NumberNewRows == false)) {
+                return this.Adapter.Update(dataTable);
+            }
+            global::System.Collections.Generic.List<global::System.Data.DataRow> numberedRows = this.AssignMissingSequences(dataTable);
+            try {
+                return this.Adapter.Update(dataTable);
+            }
+            catch {
+                // Rows that were not saved go back to having no Sequence, so that a retry numbers
+                // them from the maximum that holds by then. Rows already saved and accepted are no
+                // longer Added and keep their number.
+                foreach (global::System.Data.DataRow row in numberedRows) {
+                    if ((row.RowState == global::System.Data.DataRowState.Added)) {
+                        row["Sequence"] = global::System.DBNull.Value;
+                    }
+                }
+                throw;
+            }
+        }
+        
+        /// <summary>
+        /// Gives each new row without a Sequence the next number after the highest one in use, in
+        /// the order of the rows in the table, and returns the rows it numbered.
+        /// </summary>
+        private global::System.Collections.Generic.List<global::System.Data.DataRow> AssignMissingSequences(global::VELDERIA.DataSets.dsSales.InvoiceDiscountTypesDataTable dataTable) {
+            global::System.Collections.Generic.List<global::System.Data.DataRow> newRows = new global::System.Collections.Generic.List<global::System.Data.DataRow>();
+            int lastSequence = 0;
+            foreach (global::System.Data.DataRow row in dataTable.Rows) {
+                // The current values of a deleted row cannot be read.
+                if ((row.RowState == global::System.Data.DataRowState.Deleted)) {
+                    continue;
+                }
+                if (row.IsNull("Sequence")) {
+                    if ((row.RowState == global::System.Data.DataRowState.Added)) {
+                        newRows.Add(row);
+                    }
+                }
+                else {
+                    lastSequence = global::System.Math.Max(lastSequence, global::System.Convert.ToInt32(row["Sequence"]));
+                }
+            }
+            if ((newRows.Count > 0)) {
+                // Both maxima count: the table may hold numbers that are not saved yet, and the
+                // database may hold rows that this table never loaded.
+                // Example: 7 is stored and the pending rows hold blank, 9 and blank. The blanks
+                // become 10 and 11.
+                lastSequence = global::System.Math.Max(lastSequence, this.ReadLastSequence());
+                foreach (global::System.Data.DataRow row in newRows) {
+                    lastSequence = (lastSequence + 1);
+                    row["Sequence"] = lastSequence;
+                }
+            }
+            return newRows;
+        }
+        
+        /// <summary>
+        /// Returns the highest stored Sequence, or 0 when no stored row has one.
+        /// </summary>
+        private int ReadLastSequence() {
+            global::System.Data.OleDb.OleDbCommand command = this.CommandCollection[1];
+            // ExecuteScalar does not open a closed connection the way the adapter does. An open
+            // one is left open, because the caller may hold a transaction on it.
+            bool openedHere = (command.Connection.State == global::System.Data.ConnectionState.Closed);
+            if (openedHere) {
+                command.Connection.Open();
+            }
+            try {
+                object lastSequence = command.ExecuteScalar();
+                if (((lastSequence == null) 
+                            || (lastSequence == global::System.DBNull.Value))) {
+                    return 0;
+                }
+                return global::System.Convert.ToInt32(lastSequence);
+            }
+            finally {
+                if (openedHere) {
+                    command.Connection.Close();
+                }
+            }
         }
         
         /// <summary>
